Once a score reveal has started, the only thing that ends it is the clock: a player has to sit through all of Duartion before the real score appears. Screens that use the effect need a way to end a running reveal on demand, for example on a tap, leaving the complete score showing. Asking when nothing is running must be harmless, and reveals left alone must play as now.

A reveal has a single exit today. When mTimeDelta reaches Duartion, Update clears isPlaying and writes the real digits over the random ones, giving each slot SpritePre plus the matching character of mScore and calling MakePixelPerfect. Nothing offers a caller a way to reach that state sooner, so a result screen with a long Duartion holds the player until the time is up. The need is for a public entry point that performs the same ending early.

The obvious shortcut is to push mTimeDelta up to Duartion and let the next Update finish. That falls short, because the timeout branch only changes sprite names and sizes; it activates nothing. Digits are revealed one at a time, so an early stop would leave the later slots hidden and show a truncated score. An early finish therefore has to activate every slot itself and then lay the grid out again, since the row now holds more visible digits than it did a moment before. Doing it directly in the call also means the score is complete at once, without waiting for another frame.

Take a score of 250 with Duartion at 3 and a tap at 0.5 seconds. At present there is nothing for the tap to call, and the real digits arrive only once mTimeDelta is at least 3. With SkipEffect, the tap sets the three slots to SpritePre followed by 2, 5 and 0, activates all three and repositions the grid. If nobody taps, the timeout branch still runs at 3 seconds and assigns the same names in the same order, so the untouched case keeps its result.

The digit writing is now needed in two places, so I move that loop into a private SetScoreDigits and have both endings use it. I keep activation and the grid call out of the helper, because putting them there would alter what the normal timeout does, and that is not wanted here. SkipEffect returns straight away when isPlaying is false, so a second tap, or one that lands after the reveal has finished, has no effect. It clears isPlaying before touching the sprites, as the timeout does. It also needs at least as many entries in Numbers as the score has digits, which is no new demand: the timeout indexes the list the same way. The header comment says playback lasts until time runs out, so it has to mention the early exit too.

A test should start a reveal of 250, skip before the second digit is due, and check that all three slots are active with the right sprite names and stay that way over later frames. It should also skip twice, skip with nothing started, and let one reveal run its full time to confirm the ordinary ending.

@@ -1,7 +1,8 @@
 /*
  * Shows a score as a row of digit sprites, either at once or by cycling random digits and
  * revealing one more digit at a time over Duartion seconds. ShowEffect sets the state that Update
- * then drives each frame until time runs out. Sprite names are SpritePre followed by a digit
+ * then drives each frame until time runs out or SkipEffect ends it early. Sprite names are
+ * SpritePre followed by a digit
  * character.
  */
 using UnityEngine;
@@ -35,6 +36,33 @@
         }
     }
 
+    public void SkipEffect()
+    {
+        // Ends a running reveal early with the whole score showing; otherwise does nothing.
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isPlaying = false;
+        SetScoreDigits();
+        // Digits that were not revealed yet are still hidden at this point.
+        for (int i = 0; i < mNumCount; i++)
+        {
+            Numbers[i].gameObject.SetActive(true);
+        }
+        Grid.Reposition();
+    }
+
+    private void SetScoreDigits()
+    {
+        for (int i = 0; i < mNumCount; i++)
+        {
+            Numbers[i].spriteName = SpritePre + mScore[i];
+            Numbers[i].MakePixelPerfect();
+        }
+    }
+
     public void ShowImmediate(int score)
     {
         mScore = score.ToString();
@@ -62,11 +90,7 @@
         if (mTimeDelta >= Duartion)
         {
             isPlaying = false;
-            for (int i = 0; i < mNumCount; i++)
-            {
-                Numbers[i].spriteName = SpritePre + mScore[i];
-                Numbers[i].MakePixelPerfect();
-            }
+            SetScoreDigits();
         }
         else
         {
